A card format segment can only be serialised into a freshly allocated 45-byte array, which the caller then has to copy into the configuration image. The segment length appears only in comments and as a sum worked out in the parser. Writing a segment straight into an existing buffer at a given offset should be possible, as the mirror of reading one at an offset. The segment length should be available to callers. The write must either fit completely or leave the buffer untouched. A too-short key or AID array should produce an error that names the field.

The parser already works at an offset. GetInstance takes a byte array and a position, reads the fields in a fixed order and reports through byteLength how far it moved. The writer does not mirror it. ToArray builds the segment in a MemoryStream and hands back a new array. A caller building a whole configuration image, probably the code in ConfigData that does byte[] seg = c.ToArray(), has to take that array and copy it into place itself. Reading works at an offset into a shared buffer and writing does not, and the copy step is where offset mistakes tend to creep in.

The segment length has the same problem. It appears only in comments, the one inside GetInstance giving it as 10 single bytes plus 2*KEY_SIZE plus AID_SIZE, that is 45 with the present sizes. It also appears implicitly as pos - posStart after a read. A caller that wants to size a buffer or check an offset before writing has no value to use. It would have to repeat the arithmetic, and that copy would drift if KEY_SIZE or AID_SIZE ever changed.

I want two things. The first is a size value that callers can read. The second is an instance method that writes the segment into a given array at a given position and returns the number of bytes written. That mirrors GetInstance's out byteLength, so a caller can advance its own position the same way in both directions. ToArray then becomes a thin wrapper: allocate SEGMENT_SIZE bytes and write at offset 0.

For the size I use a static readonly field rather than a const. The value comes from FormatGlobals.KEY_SIZE and FormatGlobals.AID_SIZE. Those are used here as array sizes and Array.Copy lengths, which does not prove they are compile-time constants. A readonly field compiles either way. The name follows the upper-case style of those globals. The expression is 10 + 2 * KEY_SIZE + AID_SIZE, which matches the fields GetInstance reads: ten single bytes, StampOrKey and MifareMadKey at KEY_SIZE each, and Aid at AID_SIZE.

I considered writing into the caller's array through a MemoryStream opened on it, since ToArray already uses MemoryStream. That only moves the problem. A stream over a too-short buffer throws partway through, after some bytes are already written. Direct indexing with pos++ and Array.Copy gives the same shape as GetInstance, which makes it easy to check that both sides use the same order. The two methods then read almost line for line as mirrors of each other.

Partial writes are the main edge case. If the segment does not fit and the method simply indexes forward, it may write CardType, OnlOffl, ReadLen and StampOrKeyLen and then fail on the first Array.Copy. A configuration image that is half overwritten is worse than one left untouched. So all checks run before the first write.

The first checks cover the buffer. A null arr gives ArgumentNullException. A position outside the range 0 to arr.Length - SEGMENT_SIZE gives ArgumentOutOfRangeException for pos, with a message stating the needed size, the position and the array length. Writing the bound as pos > arr.Length - SEGMENT_SIZE avoids overflow in pos + SEGMENT_SIZE. It also rejects a buffer shorter than one segment, because the right side goes negative and any non-negative pos is greater.

The other checks cover the three array fields. They are public and callers replace them. ConfFileConverter assigns cf.StampOrKey = AesCrypto.decrypt(key) and the same for MifareMadKey, so nothing guarantees their length. Today ToArray calls MemoryStream.Write with KEY_SIZE. A null array then gives ArgumentNullException and a short one gives ArgumentException. A small helper checks each array first, with the same exception types, and now names the field and states the needed length. ToArray therefore throws the same exception types as before, only with clearer messages. A longer array is accepted as before, and only its first KEY_SIZE or AID_SIZE bytes are copied, just as Write with an explicit count did. The comment that said Write throws on a short StampOrKey becomes false and moves into the new method in corrected form.

Nothing else about ToArray changes for callers. It still returns a new array of exactly the segment length, with the same field order. Its allocation is exactly SEGMENT_SIZE at offset 0, so the room check can never fail there. bFormatNo is still neither read nor written, so the round-trip statement in the header still holds and only needs to mention the new method. The using for System.IO stays. It does no harm, and the rewrite has no reason to touch the imports.

The GetInstance comment that spells out the 45-byte sum now refers to the size value. The remark that arr must hold that many bytes from pos stays as it is, because the parser's behaviour on short input does not change. It still throws from indexing or Array.Copy. Adding an up-front check there would change its exceptions, and this change does not ask for that.

Take a format with CardType 7, OnlOffl 1, ReadLen 11 and Aid F4 81 03, written into a 180-byte image at pos 45. Today the caller gets a 45-byte array from ToArray and copies it to offset 45. With the new method the bytes land directly: index 45 is 7, 46 is 1, 47 is 11. The Aid goes to 82, 83 and 84, because it follows four single bytes, the 16-byte key, UseMad and the 16-byte MAD key, which is offset 37 within the segment. The return value is 45, so the next segment starts at 90, the same arithmetic the comment in GetInstance gives for reading.

With the same image and pos 150, today's copy step would fail somewhere inside the caller's own code. The new method compares 150 with 180 - 45 = 135 and throws ArgumentOutOfRangeException before touching any byte. Likewise, if StampOrKey was set to a 10-byte array, nothing is written. The exception names StampOrKey and says 16 bytes are needed. Today ToArray's MemoryStream.Write throws a generic ArgumentException once the first four bytes are already in the stream, though there the stream is discarded anyway.

A test should check several things. ToArray and the new write at offset 0 should give identical bytes. Writing at a nonzero offset into a larger buffer and reading back with GetInstance at that offset should give equal fields, and byteLength should equal the returned count and SEGMENT_SIZE. Bytes outside the written range must stay unchanged. An offset one byte too far, and a negative offset, must throw and leave a prefilled buffer intact. Short and null StampOrKey, MifareMadKey and Aid arrays must throw the same exception types ToArray threw before. The existing reader-file test that checks ToString on the fourth format should pass untouched, since ToString is not involved.

@@ -1,9 +1,11 @@
 /*
  * Parses and writes one fixed-width card format segment of a reader configuration. GetInstance
  * reads the fields from a byte array at a given offset in a fixed order and reports how many bytes
- * it consumed. ToArray writes the same fields in the same order, so reading the result of ToArray
- * at offset 0 gives back the same field values. bFormatNo is never read or written by either
- * method, so it does not survive a round trip. Clear resets every field, bFormatNo included, to
+ * it consumed. WriteTo writes the same fields in the same order into a caller's byte array at a
+ * given offset and reports how many bytes it wrote; ToArray does the same into a new array of
+ * SEGMENT_SIZE bytes, so reading the result of ToArray at offset 0 gives back the same field
+ * values. bFormatNo is never read or written by any of these methods, so it does not survive a
+ * round trip. Clear resets every field, bFormatNo included, to
  * the values of a fresh instance.
  */
 using System;
@@ -36,14 +38,19 @@
         public byte bFormatNo;
 
         /// <summary>
+        /// Bytes in one segment: 10 single bytes plus two keys of KEY_SIZE and an AID of AID_SIZE.
+        /// GetInstance reads and WriteTo writes exactly this many.
+        /// </summary>
+        internal static readonly int SEGMENT_SIZE = 10 + 2 * FormatGlobals.KEY_SIZE + FormatGlobals.AID_SIZE;
+
+        /// <summary>
         /// byteLength tells the caller how far to advance to reach the next segment.
         /// </summary>
         internal static CardFormat GetInstance(byte[] arr, int pos, out int byteLength)
         {
-            // The start is kept so that byteLength can be computed at the end. The segment is 10
-            // single bytes plus 2*KEY_SIZE plus AID_SIZE; with a key size of 16 and an AID size of
-            // 3 that is 45. arr must hold that many bytes from pos, or indexing or Array.Copy
-            // throws.
+            // The start is kept so that byteLength can be computed at the end. The segment is
+            // SEGMENT_SIZE bytes; with a key size of 16 and an AID size of 3 that is 45. arr must
+            // hold that many bytes from pos, or indexing or Array.Copy throws.
             int posStart = pos;
             CardFormat f = new CardFormat();
             f.CardType = arr[pos++];
@@ -70,28 +77,52 @@
 
         internal Byte[] ToArray()
         {
-            Byte[] bseg = null;
-            using (MemoryStream m = new MemoryStream())
-            {
-                m.WriteByte(CardType);
-                m.WriteByte(OnlOffl);
-                m.WriteByte(ReadLen);
-                m.WriteByte(StampOrKeyLen);
-                // Exactly KEY_SIZE bytes are written. If StampOrKey is replaced by a shorter
-                // array, Write throws.
-                m.Write(StampOrKey, 0, FormatGlobals.KEY_SIZE);
-                m.WriteByte(UseMad);
-                m.Write(MifareMadKey, 0, FormatGlobals.KEY_SIZE);
-                m.Write(Aid, 0, FormatGlobals.AID_SIZE);
-                m.WriteByte(MifareSectorOrFile);
-                m.WriteByte(MifareKeyNo);
-                m.WriteByte(ReadStart);
-                m.WriteByte(BitsToSend);
-                m.WriteByte(SpecialFormat);
-                bseg = m.ToArray();
-                m.Close();
-            }
+            // The buffer holds exactly SEGMENT_SIZE bytes, so WriteTo always finds room at 0.
+            Byte[] bseg = new Byte[SEGMENT_SIZE];
+            WriteTo(bseg, 0);
             return bseg;
+        }
+
+        /// <summary>
+        /// Writes the segment into arr from pos on, in the order GetInstance reads it, and returns
+        /// the number of bytes written, which is always SEGMENT_SIZE. Everything is checked first,
+        /// so arr is left untouched when the segment does not fit or an array field is too short.
+        /// </summary>
+        internal int WriteTo(byte[] arr, int pos)
+        {
+            if (arr == null)
+                throw new ArgumentNullException("arr");
+            if (pos < 0 || pos > arr.Length - SEGMENT_SIZE)
+                throw new ArgumentOutOfRangeException("pos", String.Format("A card format needs {0} bytes from pos {1}, but the array holds {2} bytes", SEGMENT_SIZE, pos, arr.Length));
+            CheckField(StampOrKey, FormatGlobals.KEY_SIZE, "StampOrKey");
+            CheckField(MifareMadKey, FormatGlobals.KEY_SIZE, "MifareMadKey");
+            CheckField(Aid, FormatGlobals.AID_SIZE, "Aid");
+
+            int posStart = pos;
+            arr[pos++] = CardType;
+            arr[pos++] = OnlOffl;
+            arr[pos++] = ReadLen;
+            arr[pos++] = StampOrKeyLen;
+            // Exactly KEY_SIZE bytes are written; a longer key array contributes only its first
+            // KEY_SIZE bytes.
+            Array.Copy(StampOrKey, 0, arr, pos, FormatGlobals.KEY_SIZE); pos += FormatGlobals.KEY_SIZE;
+            arr[pos++] = UseMad;
+            Array.Copy(MifareMadKey, 0, arr, pos, FormatGlobals.KEY_SIZE); pos += FormatGlobals.KEY_SIZE;
+            Array.Copy(Aid, 0, arr, pos, FormatGlobals.AID_SIZE); pos += FormatGlobals.AID_SIZE;
+            arr[pos++] = MifareSectorOrFile;
+            arr[pos++] = MifareKeyNo;
+            arr[pos++] = ReadStart;
+            arr[pos++] = BitsToSend;
+            arr[pos++] = SpecialFormat;
+            return pos - posStart;
+        }
+
+        private static void CheckField(byte[] field, int size, String name)
+        {
+            if (field == null)
+                throw new ArgumentNullException(name);
+            if (field.Length < size)
+                throw new ArgumentException(String.Format("{0} holds {1} bytes, {2} are needed", name, field.Length, size), name);
         }
 
         internal void Clear()
